Grade resource names can only be reached through five separately named fields. Any caller that holds a grade number has to write its own switch over Grade1ResName to Grade5ResName. Going the other way, from a resource name back to its grade, is not possible at all. Callers need three things. They need to pass a grade number and get its resource name. They need to find which grade a resource name belongs to. They need to ask the table directly for one group's resource at a given grade. Out-of-range grades and unknown names should give a plain "nothing" result, not an exception.

Each IdolGroupGradeInfo row is deserialized from JSON into an integer ID, an owning IdolGroupInfoID and five public string fields, Grade1ResName through Grade5ResName. The table hands rows out in two ways. GetData looks a row up by JSON key. GetIdolGroupInfo takes the first row whose IdolGroupInfoID matches. Once a caller has a row, the only way to get the resource for "grade n" is to pick the right field by hand. That means every place that shows a grade probably repeats the same five-way switch. Nothing lets a caller take a resource name and learn which grade it is.

I want to add an accessor on the row class, keyed by a 1-based grade, that does this mapping once. I also want its reverse, and a convenience method on the table that combines the group lookup with the grade lookup. The JSON shape stays exactly as it is: the five fields keep their names and stay public. Newtonsoft therefore fills them the same way, and anything that already reads them directly keeps working.

One option would be to turn the five fields into an array. That would change the stored format, because Newtonsoft would expect an array property instead of Grade1ResName and the rest. It would also break any code that reads those fields by name. A switch inside a method keeps the data layout untouched. The grade count also becomes a public constant, GradeCount = 5, so callers can loop over grades without hard-coding the number. Newtonsoft does not deserialize const members, so the constant cannot collide with the JSON.

GetGradeResName(int grade) returns the matching field for grades 1 to 5 and null for anything else. The table already returns null for a missing row, and a row can return null for an absent field. Null for an out-of-range grade fits that, and it matches how GetData and GetIdolGroupInfo already report "not found" with null rather than by throwing. For example, take a row with Grade1ResName "idol_g1" and Grade3ResName "idol_g3". GetGradeResName(3) gives "idol_g3" and GetGradeResName(1) gives "idol_g1". Both GetGradeResName(0) and GetGradeResName(6) give null. Today a caller passing 6 into their own switch would get whatever their default case does. Now the answer is defined.

The reverse, GetGradeOf(string resName), walks grades 1 to GradeCount through the forward accessor and returns the first grade whose name equals resName. It returns 0 when none does. Zero works as "no grade" because valid grades start at 1. A null or empty resName returns 0 straight away. Without that check, a row with some unset grade fields would report that unset grade as the match for a null query, which is meaningless. With the row above, GetGradeOf("idol_g3") gives 3, and GetGradeOf("idol_g9") and GetGradeOf(null) both give 0. If two grades share a name, the lowest grade wins, because the loop runs upward. That is deterministic and worth stating in a test.

On the table side, GetGradeResName(int IdolGroupInfoID, int grade) calls GetIdolGroupInfo and then the row accessor. It returns null when no row belongs to that group or the grade is out of range. It calls the existing scan instead of repeating it, so it inherits the same rules: the first matching row in dictionary enumeration order, and the same need for a successful Load. GetIdolGroupInfo reads Datas without a null check. I keep that behaviour and say so in the new method's comment rather than quietly adding a different policy to only one of the two methods.

I also add a method name to the row class that overlaps the table's method name, with a different signature. Both are GetGradeResName, but one takes a grade and the other takes a group ID and a grade. There is no overload ambiguity, because they live on different types. Grade1ResName to Grade5ResName keep their names, and IdolGroupGradeInfo still derives from baseInfo, so GetData's return type and its callers are unaffected.

The comments need to follow the change. The file header describes what the table answers, so it should mention grade-number lookup and the reverse. The summary on IdolGroupGradeInfo says a row holds five names, "one for each grade slot". I extend it to say the slots are numbered 1 to GradeCount and can be reached by number. DebugPrint keeps printing the fields directly, so its output format does not change.

Tests should pin down the following. Grades 1 through 5 each map to their own field. Grades 0, -1 and 6 return null. GetGradeOf round-trips every non-empty name back to its grade, returns 0 for unknown, null and empty input, and prefers the lower grade when names repeat. The table method should return the right name for a known group and grade. It should return null for an unknown group and for an out-of-range grade on a known group. A deserialization test should also confirm that a JSON row with the five Grade*ResName properties still loads as before, with the new constant and methods present.

@@ -2,7 +2,8 @@
  * Loads a JSON text asset from Resources into a map of grade resource rows, keyed by the JSON
  * object's integer property names, and answers lookups on that map. The constructor runs Load at
  * once and drops its result. A missing asset or a null document therefore leaves Datas null, so
- * GetCount then reports 0 and GetData returns null.
+ * GetCount then reports 0 and GetData returns null. A row's resource names can also be read by
+ * 1-based grade number, and a resource name can be mapped back to its grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,11 @@
 
 /// <summary>
 /// One row holds the ID of its owning group plus five resource names, one for each grade slot.
+/// The slots are numbered 1 to GradeCount and can be read by number through GetGradeResName.
 /// </summary>
 public class IdolGroupGradeInfo : baseInfo{
+    public const int GradeCount = 5;
+
     public int ID;
     public int IdolGroupInfoID;
     public string Grade1ResName;
@@ -19,6 +23,38 @@
     public string Grade3ResName;
     public string Grade4ResName;
     public string Grade5ResName;
+
+    /// <summary>
+    /// Returns the resource name for a 1-based grade, or null when the grade is outside 1 to GradeCount.
+    /// </summary>
+    public string GetGradeResName(int grade)
+    {
+        switch(grade){
+            case 1: return Grade1ResName;
+            case 2: return Grade2ResName;
+            case 3: return Grade3ResName;
+            case 4: return Grade4ResName;
+            case 5: return Grade5ResName;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest 1-based grade whose resource name equals resName, or 0 when none does
+    /// or resName is null or empty.
+    /// </summary>
+    public int GetGradeOf(string resName)
+    {
+        if(string.IsNullOrEmpty(resName))
+            return 0;
+
+        for(int grade = 1; grade <= GradeCount; ++grade){
+            if(GetGradeResName(grade) == resName)
+                return grade;
+        }
+
+        return 0;
+    }
 }
 
 public class IdolGroupGradeInfoTable : IInfoTable 
@@ -67,6 +103,16 @@
         return null;
     }
     /// <summary>
+    /// Returns the resource name for a 1-based grade of the first row owned by IdolGroupInfoID,
+    /// or null when no row matches or the grade is outside 1 to IdolGroupGradeInfo.GradeCount.
+    /// Like GetIdolGroupInfo, it needs a successful Load.
+    /// </summary>
+    public string GetGradeResName(int IdolGroupInfoID, int grade)
+    {
+        IdolGroupGradeInfo info = GetIdolGroupInfo(IdolGroupInfoID);
+        return null == info ? null : info.GetGradeResName(grade);
+    }
+    /// <summary>
     /// Looks up by the JSON property key, not by the row's ID field.
     /// </summary>
     public baseInfo GetData(int key)
